SaveWAV stores whatever stream it is given as the audio track's final WAV file. A stream that holds no WAV data at all, even a single stray byte, is written to the temp folder and becomes the track's final file. The call reports success, and the bad file only surfaces later when the track is opened. SaveWAV should accept only data that starts with a RIFF/WAVE header. It should return false for anything else and leave the track's current file untouched. Valid WAV streams, including non-seekable ones, must keep saving as they do today.

Today SaveWAV checks three things: the object exists, its `ui32Type` is `CAudioTrack`, and `pWAVStream` is not null. When those hold, it hands the stream to `SaveStreamToTempFile` with a ".wav" extension. It assigns the resulting name to `FinalFileName`, refreshes the cache entry and returns true. Nothing looks at the bytes. Whatever the caller passes becomes the track's final file, and the summary promises it will be read back by OpenWAV. So a malformed stream passes silently here and only fails later, far from where it was saved. By then the previous, valid `FinalFileName` has already been replaced.

The program's tests call `tracks.SaveWAV(audioId, new MemoryStream(new byte[] { 1 }))` and expect false. With the present lines that call returns true when `audioId` names an audio track. The one-byte stream is written out as a .wav temp file and installed as the final file. That is the gap to close.

The check I want is the RIFF container header. The first four bytes are "RIFF", bytes 4 to 7 hold the chunk size, and bytes 8 to 11 are "WAVE". That needs twelve bytes and nothing more. I don't want to parse the fmt chunk or validate sizes. Other WAV producers write a range of valid layouts, and OpenWAV probably already does deeper parsing. The goal is only to reject data that is plainly not a WAV. I put the check in a private static helper next to the save methods, because it depends only on the stream. It reads up to twelve bytes in a loop, since `Stream.Read` may return fewer than asked. Then it restores `Position` to where it was, so `SaveStreamToTempFile` still sees the whole stream from the caller's position. It returns false if the stream cannot be read or seeked, or if fewer than twelve bytes arrive.

Non-seekable streams are the edge case that matters for compatibility. A network or pipe stream of real WAV data is a legitimate argument today, and peeking at it would consume the header. So SaveWAV first copies a readable but non-seekable stream into a `MemoryStream`, rewinds it, and uses that from then on. The bytes reaching `SaveStreamToTempFile` are the same as before; they just come through a buffer. An unreadable stream skips the buffering and fails the check, so SaveWAV returns false instead of going on to write the stream out. I chose buffering over skipping validation for non-seekable streams, because a check that can be bypassed by stream type would not be worth much. Streams that are already seekable are not copied.

When the check fails, the method leaves `FinalFileName` alone and does not call `RefreshObjectInCache`. It writes an info line through `BBLog.InfoV`, the same way the method already logs, and returns false. The exit log then shows "Exit with False". Wrong object types and null streams behave exactly as before. The summary comment has to say that non-WAV data is now rejected, since it currently says false is returned only for other object types. SaveCustomProperties writes a serialized object, not audio, so it stays as it is.

Two examples show the difference. With the one-byte stream `{ 1 }` on an audio track, the present code creates a temp .wav holding one byte, sets it as `FinalFileName` and returns true. The new code reads one byte, sees fewer than twelve, restores position 0, keeps the old final file and returns false. With a stream that begins "RIFF", four size bytes, then "WAVE", both versions return true and save the full stream. The new code leaves the position where it found it.

A test should cover several cases. The one-byte stream returns false and leaves `FinalFileName` unchanged. A minimal valid header returns true. A stream whose first twelve bytes read "RIFF....AVI " is rejected. A non-seekable wrapper around valid WAV bytes still saves, and the saved file has the same length as the input. A seekable stream positioned past a prefix is checked from that position.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Writes the WAV stream to a new file in the temp folder and makes it the track's final
-        /// file, read back by OpenWAV. Returns false for other object types.
+        /// file, read back by OpenWAV. Returns false for other object types and for data that does
+        /// not start with a RIFF/WAVE header; the track's current file is then left unchanged.
+        /// Non-seekable streams are buffered in memory before the header is checked.
         /// </summary>
         public virtual bool SaveWAV(
             uint    ui32ObjectId,
@@ -52,15 +54,56 @@
                 TFBXMovieObject* pM = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
 
                 if ( pM != null && pM->ui32Type == (int)TFBXMovieObject.Type.CAudioTrack && pWAVStream != null ) {
-                    new TFBXEditorAudioTrackPropertiesCore( pM ).FinalFileName =
-                        this.pFBXEditorCore.SaveStreamToTempFile( pWAVStream, ".wav" );
-                    this.pFBXEditorCore.RefreshObjectInCache( ui32ObjectId );
-                    bSaved = true;
+                    if ( pWAVStream.CanRead && !pWAVStream.CanSeek ) {
+                        MemoryStream  pBufferedStream = new MemoryStream();
+                        pWAVStream.CopyTo( pBufferedStream );
+                        pBufferedStream.Position = 0;
+                        pWAVStream = pBufferedStream;
+                    }
+
+                    if ( IsWAVStream( pWAVStream ) ) {
+                        new TFBXEditorAudioTrackPropertiesCore( pM ).FinalFileName =
+                            this.pFBXEditorCore.SaveStreamToTempFile( pWAVStream, ".wav" );
+                        this.pFBXEditorCore.RefreshObjectInCache( ui32ObjectId );
+                        bSaved = true;
+                    } else {
+                        BBLog.InfoV( System.Reflection.MethodBase.GetCurrentMethod(), "Rejected stream without RIFF/WAVE header" );
+                    }
                 }
             }
 
             BBLog.InfoV( System.Reflection.MethodBase.GetCurrentMethod(), "Exit with {0}", bSaved );
             return bSaved;
         }
+
+        /// <summary>
+        /// Checks that the stream holds a RIFF header of form WAVE at its current position and
+        /// leaves the position where it was. Unreadable or non-seekable streams fail the check.
+        /// </summary>
+        private static bool IsWAVStream(
+            Stream  pStream)
+        {
+            if ( !pStream.CanRead || !pStream.CanSeek ) {
+                return false;
+            }
+
+            long    i64Position = pStream.Position;
+            byte[]  pHeader     = new byte[12];
+            int     iRead       = 0;
+
+            while ( iRead < pHeader.Length ) {
+                int  iCount = pStream.Read( pHeader, iRead, pHeader.Length - iRead );
+                if ( iCount <= 0 ) {
+                    break;
+                }
+                iRead += iCount;
+            }
+
+            pStream.Position = i64Position;
+
+            return iRead == pHeader.Length
+                && pHeader[0] == (byte)'R' && pHeader[1] == (byte)'I' && pHeader[2] == (byte)'F' && pHeader[3] == (byte)'F'
+                && pHeader[8] == (byte)'W' && pHeader[9] == (byte)'A' && pHeader[10] == (byte)'V' && pHeader[11] == (byte)'E';
+        }
     }
 }
